Tapping a "More options" row can report the wrong option. The click passes the holder's layout position, which can lag behind the adapter data while a layout pass is pending. Clicks should report the row's current data index, and clicks on rows without one should be ignored.

Each option row's button raises `OptionClicked` with `LayoutPosition`. The comment above that line says this matches the current adapter position of a recycled holder, but it does not. `LayoutPosition` is the position from the last completed layout. After the adapter data changes and before the next layout runs, it can differ from the index in `data`. The fragment subscribes with `(o, index) =>`, and it probably uses that index to pick an entry from the same options list. A stale value therefore opens the wrong option. A holder that is being removed, or whose data was invalidated, has no adapter position at all. `OptionClick` currently forwards whatever it receives without any check.

The fix is to read `AdapterPosition` inside the click lambda. This gives the index into the adapter's data at the moment of the click, including pending updates. It can also return `RecyclerView.NoPosition`, so `OptionClick` has to drop that value. It also rejects anything at or beyond `data.Count`, so a subscriber never gets an index it cannot look up. `BindingAdapterPosition` would be the newer name, but `AdapterPosition` exists in every AndroidX RecyclerView binding. This adapter is not nested in a concat adapter, so both give the same value here. I keep the guard in `OptionClick` instead of the holder, so the holder stays a thin forwarder. The check then sits next to the `data` it validates.

Example: the list is refreshed so that an option moves from index 3 to index 4, and the user taps it before the next layout. Today `LayoutPosition` is 3 and the handler receives 3. With `AdapterPosition` the handler receives 4, which is the option actually tapped. Example: a tap lands on a row whose item was just removed. `AdapterPosition` is -1, `OptionClick` returns early, and `OptionClicked` is not raised.

The event signature, the header holders (which still get no click listener) and the normal case all stay the same. When no layout is pending, both positions agree, so subscribers get the same index as today. The comment over the click line has to be rewritten because its claim is false. A test should pin three cases: a pending-move click delivers the new index, a `NoPosition` click raises nothing, and an out-of-range position raises nothing.

@@ -128,6 +128,13 @@
 
         private void OptionClick(int position)
         {
+            // A holder that is being removed or whose data was invalidated reports NoPosition;
+            // such a click has no option behind it and is dropped, as is any index past the data.
+            if (position == RecyclerView.NoPosition || position >= data.Count)
+            {
+                return;
+            }
+
             OptionClicked?.Invoke(this, position);
         }
 
@@ -138,9 +145,9 @@
             public MoreOptionsViewHolder(View itemView, Action<int> listener) : base(itemView)
             {
                 moreOptionsItemButton = itemView.FindViewById<Button>(Resource.Id.MORE_OPTIONS_ITEM_BUTTON_CONTENT_ROW);
-                // The position is read when clicked, so it matches the current adapter position of
-                // a recycled holder.
-                moreOptionsItemButton.Click += (o, e) => listener(LayoutPosition);
+                // The adapter position is read when clicked, so it matches the row's index in the
+                // data even while a layout pass is still pending. OptionClick drops NoPosition.
+                moreOptionsItemButton.Click += (o, e) => listener(AdapterPosition);
             }
         }
 
